Once a value is being edited through the numpad, every way out of that state keeps what was entered: leaving the focus persists it, and so does moving on to another field. Someone who mistypes a dimension has to remember the old number and type it in again.

Let the focus be left without keeping the entered value, so that the field goes back to what it held before. Whoever starts the focus should decide whether this is possible, and the surrounding view should be able to tell. Existing callers must keep today's behaviour unchanged.

The controller knows exactly one thing about the outcome of an edit: the persist callback it receives when numpad mode starts. It stores that callback in _currentPersistCallback and invokes it when the focus moves to another control and when clearPortableFocus ends the mode. Neither route offers an alternative, so from here every edit ends in a save. The cause is that the controller is never told how to go back.

Take a beam width of 120 where the user means to type 150 but enters 1500. Today clearPortableFocus invokes the persist callback first, then unhooks, so the owner is asked to save while the field holds 1500. Tapping another field does the same through the transfer branch. The 120 survives only in the user's memory.

The simplest idea is a flag on clearPortableFocus that skips the persist call. I don't think that is enough. Touch handling and the numpad probably write into the model while the user is still editing, so skipping the save could leave 1500 in the model, visible but unsaved. That state is worse than either outcome. Leaving without keeping the value has to include putting the old value back, and only the owner of the field knows how to do that.

So the owner supplies a second callback next to the persist one. I considered having the controller take a snapshot through the BindableLabelController instead, but that ties this class to what the label's model contains and how it is written back. A callback matches how persisting already works: the controller decides when, the owner decides what. The owner captures 120 when it starts the focus and restores it if asked.

The start method takes five arguments today. I could append an optional sixth, as clearPortableFocus does with its sender, but that would break any place that hands the method over as a delegate of five parameters. I can't rule such a place out, so a separate six-argument overload is safer. The five-argument form stays and passes null for the cancel callback, which means existing calls end up with the same persist-only focus they have now.

That leaves the question of what cancelling does when no callback was given. Quietly saving would contradict the request, and quietly dropping the save could leave the half-edited model described above. I prefer to refuse: cancelPortableFocus returns false and changes nothing, so the caller can fall back to clearPortableFocus if it likes. When it does cancel, it returns true. The method's comment has to state this, because a cancel that declines is easy to misread.

A view that draws a cancel control needs to know beforehand whether it would work, so canCancelPortableFocus exposes whether a cancel callback is currently held. The timing suits the layout hook. On start, the callback is stored before updateNumpadLayout runs, and on leaving it is cleared before that hook runs, so a host that reads the property while laying out gets the right answer both times.

Order matters more for cancelling than for persisting. Persisting runs while the numpad is still wired, and I leave that alone. For cancelling I want the numpad unwired first and the old value restored afterwards. If unwireSelectionFromNumpad happens to push a last value into the model, which still has to be checked in the numpad view, the restore then comes later and wins. Since _unhook also clears the stored callbacks, the cancel callback has to be held in a local before unhooking.

After that, both exits do the same three things: numpad mode goes off, the views are asked to clear their interaction, and the layout is updated. I move these into _finishNumpadMode so the two routes can't drift apart. For clearPortableFocus the sequence stays persist, unhook, mode off, clear, layout, exactly as it runs today. For cancelling, the restore happens before the views are asked to clear, so anything that redraws at that point already reads the old value.

Moving between fields needs care too. If the user changes width from 120 to 150 and then taps height, the transfer persists 150 as before, and the new callbacks replace the old ones. Cancelling afterwards affects height only. That seems right to me, since the width was already accepted by moving on, and I say so in the overload's comment. It also matters that the five-argument form overwrites the cancel callback with null: otherwise moving from a cancellable field to one without a way back would leave the width's restore in place, and cancelling the height would reset the width.

Re-entry is tolerable. If an owner's cancel callback itself calls cancelPortableFocus, the stored callback is already gone, so the inner call returns false and there is no loop. If it calls clearPortableFocus instead, the persist callback is also gone and nothing gets saved; the views are merely asked to clear twice. A callback that throws leaves the mode flag on, with the numpad already unhooked, and a later clearPortableFocus can still finish the job.

With the new lines, the example runs like this. The owner starts the width focus with a callback that writes 120 back, and the user enters 1500. canCancelPortableFocus is true; cancelPortableFocus unwires the numpad, runs the restore so the field holds 120, never invokes the persist callback, switches isNumpadMode to false and returns true. Calling clearPortableFocus in the same situation still persists 1500. TemplateBeamView consults isNumpadMode, and it finds false after either exit, so it needs nothing new. No one gets a cancel control automatically, though: an owner has to pass the callback and a host has to offer the action.

Tests should use counting callbacks and pin down a few things: cancelling runs the cancel callback once and the persist callback never; clearing does the reverse; cancelling a focus started with five arguments returns false, leaves isNumpadMode true and still allows a persisting clear; and cancelling without any focus returns false without touching layout or views. One more should transfer from a cancellable field to one that isn't and check that the first field's restore can no longer run. Recording the order of calls would also guard the restore coming before the request to clear the views.

@@ -29,6 +29,12 @@
 
         private System.Action _currentPersistCallback;
 
+        /// <summary>
+        /// Puts back the value from before the current focus was started.
+        /// Null if the focus was started without a way back.
+        /// </summary>
+        private System.Action _currentCancelCallback;
+
         private System.Func<jalrofen.config.LightweightUserUnitsFacade> _onGetUnits;
         public System.Func<jalrofen.config.LightweightUserUnitsFacade> onGetUnits
         {
@@ -61,14 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current focus can be left without keeping the
+        /// entered value, e.g. to decide if a cancel control is offered.
+        /// </summary>
+        public bool canCancelPortableFocus
+        {
+            get
+            {
+                return this._currentCancelCallback != null;
+            }
+        }
+
         private void _unhook()
         {
             this._numpad?.unwireSelectionFromNumpad();
             this._currentPersistCallback = null;
+            this._currentCancelCallback = null;
+        }
+
+        /// <summary>
+        /// Ends numpad mode after the entered value was persisted or dropped.
+        /// </summary>
+        private void _finishNumpadMode(FocusableView sender)
+        {
+            this.isNumpadMode = false;
+            this.requestViewsToClearInteraction(sender);
+            this.updateNumpadLayout();
         }
 
         /// <summary>
         /// Configures touch input interactions meant for a NumpadView.
+        /// A focus started this way always persists its value and cannot be cancelled.
         /// </summary>
         public void triggerStartOrTransferNumpadMode(
             APortableView viewWithinScrollview,
@@ -77,12 +107,36 @@
             FocusableView excludedView,
             System.Action onPersist)
         {
+            this.triggerStartOrTransferNumpadMode(
+                viewWithinScrollview,
+                rectWithinView,
+                controller,
+                excludedView,
+                onPersist,
+                null);
+        }
+
+        /// <summary>
+        /// Configures touch input interactions meant for a NumpadView, with a way
+        /// to leave the focus without keeping the entered value.
+        /// onCancel has to put back the value from before this call. It only covers
+        /// this focus: a transfer to another control persists the value as usual.
+        /// </summary>
+        public void triggerStartOrTransferNumpadMode(
+            APortableView viewWithinScrollview,
+            rectangle? rectWithinView,
+            BindableLabelController controller,
+            FocusableView excludedView,
+            System.Action onPersist,
+            System.Action onCancel)
+        {
             if (this.isNumpadMode)
             {
                 this._currentPersistCallback?.Invoke();
             }
             this.isNumpadMode = true;
             this._currentPersistCallback = onPersist;
+            this._currentCancelCallback = onCancel;
             this.requestViewsToClearInteraction(excludedView);
             this.wireUpSelectionToNumpadCallback(controller, this._onGetUnits?.Invoke());
             this.updateNumpadLayout();
@@ -101,6 +155,7 @@
         /// <summary>
         /// Clears the view as portable view focus, if set, within
         /// the context of the focus indicator element focus design.
+        /// The entered value is persisted, see cancelPortableFocus to drop it.
         /// </summary>
         public void clearPortableFocus(FocusableView sender = null)
         {
@@ -110,9 +165,26 @@
             }
             this._currentPersistCallback?.Invoke();
             this._unhook();
-            this.isNumpadMode = false;
-            this.requestViewsToClearInteraction(sender);
-            this.updateNumpadLayout();
+            this._finishNumpadMode(sender);
+        }
+
+        /// <summary>
+        /// Leaves the portable view focus without persisting and has the
+        /// previous value put back. Returns false and changes nothing if
+        /// the current focus cannot be cancelled or if there is none.
+        /// </summary>
+        public bool cancelPortableFocus(FocusableView sender = null)
+        {
+            if (!this.canCancelPortableFocus)
+            {
+                return false;
+            }
+            // unhook first, so that the numpad cannot write after the value was put back
+            var onCancel = this._currentCancelCallback;
+            this._unhook();
+            onCancel.Invoke();
+            this._finishNumpadMode(sender);
+            return true;
         }
 
         /// <summary>
